Inspection tasks can only be fetched all at once, as short list rows, or one at a time by Id in full. A screen that wants one project's tasks, or every task not yet uploaded, must filter the whole list itself and then load each full record separately.

Let callers ask for tasks by project, by state, or both, either as list rows or as complete details. A criterion left out restricts nothing, no match gives an empty result, and the usual order is kept. The three documented states should have names callers can use. Existing calls must behave as they do today.

The class offers two ways to read inspection tasks, and they sit at opposite ends. GetInspectionList takes no arguments, pulls every row from the DAO and turns each into an InspectionDetail. GetInspectionDataById takes one Id and returns one InspectionManagerDetail. Nothing lies between them, although the two most natural questions about a task are which project it belongs to and how far along it is.

The cost falls on whoever needs a subset. Finding the new tasks of one project means calling GetInspectionList, comparing strings on the returned rows, and then calling GetInspectionDataById for each survivor if personnel, company or work content matters. The comment in GetInspectionList says as much: the remaining fields stay behind, and callers that need them go through the Id lookup. That is one lookup per task after a read that already had the rows in hand.

There is also a naming trap that makes outside filtering error-prone. The ProjectName column surfaces as ProName on a list row but as ProId on a full detail, and SaveInspectionData fills it from detail.ProId. So a caller filtering list rows by project has to compare a project id against a property called ProName. That knowledge belongs beside the mapping, not in a view model.

The state has a similar problem. Its meaning exists only in the doc comment of UpdateInspectionStateById, where 0 is new, 1 is uploaded and 2 is replied. Once callers can filter by state, they would start writing bare "0" and "1" literals. I give the three values public names, StateNew, StateUploaded and StateReplied, holding exactly the documented strings, so nothing stored changes meaning.

The shape I settle on is one private method, FindInspectionInfos, that picks the matching rows, and two public methods above it that differ only in what they return. FindInspectionList produces list rows and FindInspectionDataList produces full details. Both take a project id and a state, and null for either means no restriction. GetInspectionList becomes the case where both are null, so the six-field mapping is still written only once.

The obvious alternative is GetByColumnValue, which GetInspectionDataById already uses with "Id". It takes a single column and value, so asking for project and state together would still need a second pass in memory, and asking for neither would need a different call altogether. Rows from two different DAO calls might also arrive in different orders. Filtering the result of the DAO's GetInspectionList keeps one source and one order for every combination. The whole table is read each time, but that is what the list read does already, and a local inspection table is probably small.

For full details I do not want a second copy of the long initializer. The object built at the end of GetInspectionDataById moves under its own private method, ToManagerDetail, and both the Id lookup and the new query go through it. The alternative of calling GetInspectionDataById for every match would reuse the mapping too, but it would query again for rows already loaded.

Take three stored rows: A with project "P1" and state "0", B with "P1" and "1", C with "P2" and "0". Today GetInspectionList returns A, B and C, and the caller does the rest. With the new lines, FindInspectionList("P1", StateNew) tests A as true on both counts, B as true on project and false on state, C as false on project, and returns a single list row for A.

With the same rows, FindInspectionDataList(null, StateNew) skips the project test, keeps A and C in that order, and returns two full details whose ProId values are "P1" and "P2". Getting there today takes the full list plus GetInspectionDataById("A") and GetInspectionDataById("C"). Asking for project "P3" with a null state matches nothing and gives an empty list, unlike the Id lookup, where indexing [0] on an empty result throws. I leave that throw alone, since callers may count on it.

A few edges deserve a decision. Only null switches a criterion off; any other string is compared exactly and case-sensitively through string.Equals. A row whose stored project or state is null therefore appears when that criterion is null and never matches a concrete value, and it causes no exception. Since UpdateInspectionStateById does not check what it is given, a row could carry an undocumented state; it would show up only when no state is asked for or when that same string is asked for. I say so in the comment there, without adding a check that could reject a value someone passes today.

Existing callers should notice nothing. The record list view model calls GetInspectionList on the instance from GetInstance, and with both criteria null every row passes the test, so it gets the same rows in the same order. The signatures of the existing methods stay as they are. The new methods are reachable through GetInstance because it returns the concrete class; view models that hold an IInspectionBLL field would need the interface extended before using them there, which can follow when one of them does.

One assumption should be checked against the DAO: that its GetInspectionList fills complete rows and not just the columns a list needs. The comment about mode, personnel and companies staying behind during the copy suggests that the rows do carry them, so it is probably so. If it turned out otherwise, FindInspectionDataList would return details with gaps, and a comparison with the Id lookup would expose that at once.

Several comments would turn false if left alone. The note above the save mapping and the one beside ProName both point to GetInspectionDataById as the place where the reverse mapping lives, and it now lives in ToManagerDetail. The comment about going through the Id lookup for the other fields needs the second route. The opening description should introduce the two queries and say that it is the public methods which reach for the DAO, because ToManagerDetail never does.

Tests should pin the combinations on a small set like A, B and C: project only, state only, both, neither, and no match. They should compare FindInspectionList(null, null) with GetInspectionList element by element, order included. The most valuable check is that each detail from FindInspectionDataList equals, field by field, what GetInspectionDataById returns for the same Id, since that guards both the shared mapping and the assumption about complete rows.

@@ -1,10 +1,11 @@
 /*
  * Converts between inspection task rows held by InspectionInfoDao and the detail objects the rest
- * of the app works with, and passes deletes and field updates straight to that DAO. Each method
+ * of the app works with, and passes deletes and field updates to that DAO. Each public method
  * fetches the DAO's shared instance on every call, and the class keeps no state beyond its own
  * singleton. SaveInspectionData and GetInspectionDataById are inverse mappings over the same
  * sixteen fields, so a detail saved with an Id can be read back by that Id. GetInspectionList
- * copies only the six fields a list row needs.
+ * copies only the six fields a list row needs. FindInspectionList and FindInspectionDataList
+ * narrow the same rows by project and state, returning list rows and full details respectively.
  */
 using Com.Caltadex.App.DAL;
 using Com.Caltadex.App.Models;
@@ -16,6 +17,21 @@
     public class InspectionBLL : IInspectionBLL
     {
         /// <summary>
+        /// 巡检任务状态：新建
+        /// </summary>
+        public const string StateNew = "0";
+
+        /// <summary>
+        /// 巡检任务状态：上传
+        /// </summary>
+        public const string StateUploaded = "1";
+
+        /// <summary>
+        /// 巡检任务状态：已回复
+        /// </summary>
+        public const string StateReplied = "2";
+
+        /// <summary>
         /// Created once by the static initializer, so every caller of GetInstance shares this one
         /// object.
         /// </summary>
@@ -32,18 +48,29 @@
         /// <returns></returns>
         public List<InspectionDetail> GetInspectionList()
         {
+            // With neither a project nor a state given, every task is returned.
+            return FindInspectionList(null, null);
+        }
+
+        /// <summary>
+        /// 按项目和状态筛选巡检任务记录
+        /// </summary>
+        /// <param name="proId">项目ID，为null时不限项目</param>
+        /// <param name="state">状态，为null时不限状态</param>
+        /// <returns>符合条件的记录，没有时为空列表</returns>
+        public List<InspectionDetail> FindInspectionList(string proId, string state)
+        {
             // Each list row keeps only Id, project name, work order number, inspection date, state
             // and violation count. Mode, personnel, companies and the other dates stay behind, so
-            // callers that need them go through GetInspectionDataById. An empty DAO result gives
-            // an empty list.
-            List<InspectionInfo> list = InspectionInfoDao.Instance().GetInspectionList();
+            // callers that need them go through GetInspectionDataById or FindInspectionDataList.
+            List<InspectionInfo> list = FindInspectionInfos(proId, state);
             List<InspectionDetail> details = new List<InspectionDetail>();
             foreach (InspectionInfo inspectionInfo in list)
             {
                 InspectionDetail detail = new InspectionDetail();
                 detail.Id = inspectionInfo.Id;
-                // The stored ProjectName column becomes ProName here, while GetInspectionDataById
-                // puts the same column into ProId.
+                // The stored ProjectName column becomes ProName here, while ToManagerDetail puts
+                // the same column into ProId.
                 detail.ProName = inspectionInfo.ProjectName;
                 detail.DayCode = inspectionInfo.WorkOrderNo;
                 detail.InspectionTime = inspectionInfo.InspectionDate;
@@ -55,6 +82,27 @@
         }
 
         /// <summary>
+        /// 取出符合项目和状态条件的巡检任务行，保持DAO返回的顺序
+        /// </summary>
+        /// <param name="proId">项目ID，为null时不限项目</param>
+        /// <param name="state">状态，为null时不限状态</param>
+        private static List<InspectionInfo> FindInspectionInfos(string proId, string state)
+        {
+            List<InspectionInfo> matches = new List<InspectionInfo>();
+            foreach (InspectionInfo info in InspectionInfoDao.Instance().GetInspectionList())
+            {
+                // SaveInspectionData stores the project id in the ProjectName column.
+                bool projectMatches = proId == null || string.Equals(info.ProjectName, proId);
+                bool stateMatches = state == null || string.Equals(info.InspectionState, state);
+                if (projectMatches && stateMatches)
+                {
+                    matches.Add(info);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// 删除数据库中的巡检任务，根据选中的ID列表
         /// </summary>
         /// <param name="ids">选中数据的ID列表</param>
@@ -71,7 +119,7 @@
         public void SaveInspectionData(InspectionManagerDetail detail)
         {
             // detail.ProId is written to the ProjectName column and DayCode to WorkOrderNo, and
-            // GetInspectionDataById applies the reverse mapping, so a change on one side must be
+            // ToManagerDetail applies the reverse mapping, so a change on one side must be
             // mirrored on the other or the round trip breaks.
             InspectionInfo inspectionInfo = new InspectionInfo()
             {
@@ -106,6 +154,31 @@
             // Takes the first row the Id lookup returns. If no row has this id the list is empty,
             // and indexing [0] throws before any mapping happens.
             InspectionInfo info = InspectionInfoDao.Instance().GetByColumnValue("Id", (object)id)[0];
+            return ToManagerDetail(info);
+        }
+
+        /// <summary>
+        /// 按项目和状态筛选巡检任务，返回完整的任务数据
+        /// </summary>
+        /// <param name="proId">项目ID，为null时不限项目</param>
+        /// <param name="state">状态，为null时不限状态</param>
+        /// <returns>符合条件的任务数据，没有时为空列表</returns>
+        public List<InspectionManagerDetail> FindInspectionDataList(string proId, string state)
+        {
+            // Unlike GetInspectionDataById, finding no row is not an error here.
+            List<InspectionManagerDetail> details = new List<InspectionManagerDetail>();
+            foreach (InspectionInfo info in FindInspectionInfos(proId, state))
+            {
+                details.Add(ToManagerDetail(info));
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// 将巡检任务行转换为完整的任务数据，与SaveInspectionData的映射互逆
+        /// </summary>
+        private static InspectionManagerDetail ToManagerDetail(InspectionInfo info)
+        {
             return new InspectionManagerDetail()
             {
                 Id = info.Id,
@@ -146,8 +219,9 @@
         /// <param name="state">状态（0：新建，1：上传，2：已回复）</param>
         public void UpdateInspectionStateById(string id, string state)
         {
-            // state is passed through as a string such as "1" with no check here that it is one of
-            // the documented values.
+            // state is passed through as a string such as StateUploaded with no check here that it
+            // is one of the documented values. The Find methods compare the stored string exactly,
+            // so a task given any other value is found only by that value or with no state given.
             InspectionInfoDao.Instance().UpdateInspectionStateById(id, state);
         }
     }
